When something goes wrong while reading or correcting a voucher, the voucher classes give the caller no reason, and sometimes no sign of failure at all. The header query reports success even when it did not run or failed, so an empty result looks like "no vouchers". The balance correction books a line on account 0 when the currency gain or loss account is not set up, and reports that as success. Failures should come back as false, with a short German explanation the dialogs can show, and no correction should be booked on a missing account.

The two classes wrap the reading of voucher headers and lines and two maintenance jobs on the lines: finding vouchers whose debits and credits do not balance, and balancing one voucher through a result line. All database access goes through FiSql.Rows, FiSql.Row and FiSql.Exec. Those helpers signal failure only by returning null or false, and the classes keep no record of why a step failed. Each weakness comes from a null, false or zero value going unchecked, or being turned into a harmless-looking value.

The clearest case is fcFi_tBelegkopf.Execute. It calls Connect when there is no live handle and never checks whether that worked. It then runs FiSql.Rows and replaces a null result with an empty list. At the end it returns true every time. A header query that was never prepared, that had no connection, or that the database rejected looks to the caller like a query that found nothing. The correction dialog reads the number of faulty bookings straight after Execute(0). A failed query there shows up as zero faulty bookings, which is the worst way to fail.

fcFi_Belegzeile.Execute is better. It returns false when FiSql.Rows gives null. It still ignores the result of Connect, though, and it runs with an empty statement when Prepare was never called. In both cases the caller gets a bare false and cannot tell a missing Prepare from a lost connection or a rejected statement.

KorrDifferenz has the problem that matters most for the books. When no line with c_kennung 'ER' exists, it picks gnFirmaWährungsgewinnkonto or gnFirmaWährungsverlustkonto and inserts a new line on that account. Nothing checks that the account is set. Take voucher 4711 with euro debits of 100.00 and credits of 99.99, no ER line, and no gain account configured. nDiff comes out as 0.01, so haben is true. nErKonto is 0, and the INSERT writes a credit of 0.01 on account 0 with the text 'Rundungsdifferenz'. Exec succeeds, so the method returns true, and its own summary tells the caller to commit on true. The voucher then balances only because of a booking on an account that does not exist. With the new code, the same voucher returns false and nothing is written. The reason reads "Beleg 4711: für die Firma ist kein Währungsgewinnkonto hinterlegt, die Differenz in Euro kann nicht gebucht werden."

The other exits of KorrDifferenz are vague too. r == null (the sum query failed) and r[1] == null (the voucher has no lines) both return a plain false, although they mean different things to whoever has to act on them. A failed UPDATE of the ER line and a failed INSERT also come back as a bare false. The dialog that drives the correction loops over vouchers and branches on the result. It can only report "did not work" for each voucher, with no hint whether setup, data or the database is at fault.

What I want is one public text field in each class holding the reason for the last failure. It is empty after a success. Both Execute methods, the difference search and the correction fill it. Return values keep their meaning: true stays true in every case that really succeeded, and false now comes with a reason. I prefer a field to exceptions. Every caller here already branches on a boolean, and throwing would break the loop in the rounding-difference dialog that corrects many vouchers one after another. A field also matches the style of these classes, which expose their results and parameters as public Sal fields. Message boxes from inside the classes would tie a data class to the user interface, and the correction runs in batches where one dialog per voucher would be unbearable.

In the header class, Execute first resets the reason, the row list and the position. Then a failed Fetch after a failed Execute finds no stale rows from an earlier query. A missing Prepare is caught by sql still being empty. The connection is checked a second time after Connect, using the same hSql == null || !hSql.IsConnected test the method already uses. I do not rely on the return value of the base class's Connect, because I do not know its type from here. A null from FiSql.Rows now gives false, and the text names the firm and the voucher. The line class's Execute gets the same three checks. Its existing contract, true with rows or false with an empty list, stays the same.

The difference search already clears the list and returns false on a null result. It only needs the reason on that path, naming whether the euro or the own-currency amounts were being searched. It also clears the reason once the query has worked, so an old message does not outlive a good search.

KorrDifferenz first works out a readable name for the column, "Euro" or "Eigenwährung", so every message says which balance it is about. The sum query's two null cases get separate messages. If the UPDATE of the ER line or the INSERT of the new line fails, the method sets a message naming the line number held in nZeile. Before the INSERT, a zero nErKonto stops the method with the message about the missing gain or loss account. The summaries of the public wrappers now say that false comes with a reason. They also list the cases that give false, so the comment no longer promises only the success case.

The correction has to stay exactly the same wherever it works today. The sum and the MAX query, the ER lookup and its sign rule, the choice of account and the INSERT statement keep their text. Only the handling around them changes. A balanced voucher still returns true straight after the first query. An existing ER line is still adjusted, whatever accounts are configured, because that path never touches nErKonto. One limit stays: FiSql.Row probably returns null both for "no ER line" and for a failed lookup. The two cannot be told apart with the helpers as they are, so that case still falls through to the insert path.

Caller-visible changes are few. fcFi_tBelegkopf.Execute can now return false. The correction dialog ignores its result today, so it keeps compiling and working. When the query fails, that dialog may now read the count from a handle on which nothing ran. Correcting a voucher whose gain or loss account is missing now returns false and writes nothing, where it used to book on account 0. The rounding-difference dialog then takes its failure branch for that voucher, probably without committing, which is the intended difference. The new text fields are additions and break nothing.

A test should pin down four things. Execute on a header object that was never prepared returns false, leaves no rows, and FetchRow(0) then returns false. Correcting an unbalanced voucher without an ER line, with the gain account set to 0, returns false, inserts no line, and leaves the text naming the Währungsgewinnkonto. The same voucher with a configured account still gets its 'Rundungsdifferenz' line, returns true, and leaves the text empty. A voucher that already balances returns true and leaves the text empty.

The messages are in German, like the 'Rundungsdifferenz' booking text the class already writes. They start with the class, the voucher number or the search that failed, so a dialog can show them as they are or gather them into a list for a batch run.

@@ -17,6 +17,8 @@
     List<object[]> rows = new List<object[]>();
     int pos;
     public SalNumber nFirm = 0, nParBelegRefID = 0;
+    /// <summary>Why the last Execute failed; empty after a successful one.</summary>
+    public SalString sFehler = "";
 
     public SalNumber nBelegRefID = 0, nBelegArt = 0, nKurs = 0, nEinheit = 0, nAuftragID = 0, nZusatz = 0, nBuchungskreis = 0;
     public SalString sUrbelegID = "", sBuchText = "", sBenutzer = "", sKategorie = "";
@@ -38,13 +40,24 @@
         return true;
     }
 
-    /// <summary>Runs the prepared query (nBelegRefID is the voucher of Prepare("")); the rows stay in hSql and here.</summary>
+    /// <summary>Runs the prepared query (nBelegRefID is the voucher of Prepare("")); the rows stay in hSql and here.
+    /// False, with no rows and the reason in sFehler, when nothing was prepared, no connection comes about or the query fails.</summary>
     public bool Execute(SalNumber nBeleg)
     {
+        sFehler = "";
+        rows = new List<object[]>();
+        pos = 0;
+        if (sql == "") { sFehler = "Belegkopf: Execute ohne vorheriges Prepare."; return false; }
         if (hSql == null || !hSql.IsConnected) Connect();
+        if (hSql == null || !hSql.IsConnected) { sFehler = "Belegkopf: keine Verbindung zur Datenbank."; return false; }
         nFirm = BVar.Statics.gnFirmRefID; nParBelegRefID = nBeleg;
-        rows = FiSql.Rows(hSql, sql, this) ?? new List<object[]>();
-        pos = 0;
+        var l = FiSql.Rows(hSql, sql, this);
+        if (l == null)
+        {
+            sFehler = $"Belegkopf: die Abfrage ist fehlgeschlagen (Firma {(int)nFirm}, Beleg {(int)nBeleg}).";
+            return false;
+        }
+        rows = l;
         return true;
     }
 
@@ -80,6 +93,8 @@
     int pos;
     public SalSqlHandle hSql;
     public SalNumber nFirm = 0, nParBelegRefID = 0, nDiff = 0, nZeile = 0, nErKonto = 0;
+    /// <summary>Why the last Execute, search or correction failed; empty after a successful one.</summary>
+    public SalString sFehler = "";
 
     public SalNumber nBelegRefID = 0, nZeilenRefID = 0, nKonto = 0, nGegenKonto = 0, nEigBetrag = 0, nEurBetrag = 0, nFreBetrag = 0,
         nSteuerProzent = 0, nSteuerKonto = 0, nEigSteuerBetrag = 0, nEurSteuerBetrag = 0, nFreSteuerBetrag = 0,
@@ -99,12 +114,16 @@
 
     public bool Execute(SalNumber nBeleg)
     {
+        sFehler = "";
+        rows = new List<object[]>();
+        pos = 0;
+        if (sql == "") { sFehler = "Belegzeilen: Execute ohne vorheriges Prepare."; return false; }
         if (hSql == null || !hSql.IsConnected) Connect();
+        if (hSql == null || !hSql.IsConnected) { sFehler = "Belegzeilen: keine Verbindung zur Datenbank."; return false; }
         nFirm = BVar.Statics.gnFirmRefID; nParBelegRefID = nBeleg;
-        rows = FiSql.Rows(hSql, sql, this);
-        pos = 0;
-        if (rows != null) return true;
-        rows = new List<object[]>();
+        var l = FiSql.Rows(hSql, sql, this);
+        if (l != null) { rows = l; return true; }
+        sFehler = $"Belegzeilen: die Abfrage ist fehlgeschlagen (Firma {(int)nFirm}, Beleg {(int)nBeleg}).";
         return false;
     }
 
@@ -133,23 +152,40 @@
         nFirm = BVar.Statics.gnFirmRefID;
         var l = FiSql.Rows(h, $"SELECT i_beleg_refid FROM fibu_belegzeile WHERE i_firm_refid = :nFirm AND COALESCE(c_kennung, '') <> 'DB' {(string)sEin ?? ""}\r\nGROUP BY i_beleg_refid\r\n"
             + $"HAVING SUM(CASE WHEN c_sollhabenkz = 'S' THEN COALESCE({col}, 0) ELSE -COALESCE({col}, 0) END) <> 0 ORDER BY i_beleg_refid", this);
-        if (l == null) return false;
+        if (l == null)
+        {
+            sFehler = $"Die Suche nach Belegen mit Differenz in {(col == "eur_betrag" ? "Euro" : "Eigenwährung")} ist fehlgeschlagen.";
+            return false;
+        }
+        sFehler = "";
         foreach (var r in l) lst.Add(FiSql.N(r[0]));
         return true;
     }
 
     /// <summary>Balances the euro amounts of a voucher through its result line (c_kennung 'ER'): the line is adjusted, or
-    /// added on the currency gain/loss account. True when the voucher is balanced afterwards (the caller commits).</summary>
+    /// added on the currency gain/loss account. True when the voucher is balanced afterwards (the caller commits); false,
+    /// with the reason in sFehler, when the voucher has no lines, the gain/loss account is not set or a statement fails.</summary>
     public SalBoolean KorrEuroDifferenz(SalSqlHandle h, SalNumber nBeleg) => KorrDifferenz(h, nBeleg, "eur_betrag");
     /// <summary>The same for the own-currency amounts.</summary>
     public SalBoolean KorrEigenDifferenz(SalSqlHandle h, SalNumber nBeleg) => KorrDifferenz(h, nBeleg, "dec_betrag");
 
     bool KorrDifferenz(SalSqlHandle h, SalNumber nBeleg, string col)
     {
+        string art = col == "eur_betrag" ? "Euro" : "Eigenwährung";
+        sFehler = "";
         nFirm = BVar.Statics.gnFirmRefID; nParBelegRefID = nBeleg;
         var r = FiSql.Row(h, $"SELECT SUM(CASE WHEN c_sollhabenkz = 'S' THEN COALESCE({col}, 0) ELSE -COALESCE({col}, 0) END), MAX(i_zeilen_refid) "
             + "FROM fibu_belegzeile WHERE i_firm_refid = :nFirm AND i_beleg_refid = :nParBelegRefID AND COALESCE(c_kennung, '') <> 'DB'", this);
-        if (r == null || r[1] == null) return false;
+        if (r == null)
+        {
+            sFehler = $"Beleg {(int)nBeleg}: die Summen der Belegzeilen in {art} konnten nicht gelesen werden.";
+            return false;
+        }
+        if (r[1] == null)
+        {
+            sFehler = $"Beleg {(int)nBeleg}: keine Belegzeilen vorhanden, die Differenz in {art} kann nicht ausgeglichen werden.";
+            return false;
+        }
         nDiff = FiSql.N(r[0]);
         if (nDiff == 0) return true;
         var er = FiSql.Row(h, "SELECT i_zeilen_refid, c_sollhabenkz FROM fibu_belegzeile WHERE i_firm_refid = :nFirm AND i_beleg_refid = :nParBelegRefID "
@@ -159,21 +195,31 @@
             nZeile = FiSql.N(er[0]);
             // a debit line takes away the surplus of the debits, a credit line adds it
             string op = FiSql.S(er[1]) == "S" ? "-" : "+";
-            return FiSql.Exec(h, $"UPDATE fibu_belegzeile SET {col} = COALESCE({col}, 0) {op} :nDiff WHERE i_firm_refid = :nFirm "
-                + "AND i_beleg_refid = :nParBelegRefID AND i_zeilen_refid = :nZeile", this);
+            if (FiSql.Exec(h, $"UPDATE fibu_belegzeile SET {col} = COALESCE({col}, 0) {op} :nDiff WHERE i_firm_refid = :nFirm "
+                + "AND i_beleg_refid = :nParBelegRefID AND i_zeilen_refid = :nZeile", this)) return true;
+            sFehler = $"Beleg {(int)nBeleg}: die Ergebniszeile {(int)nZeile} konnte nicht um die Differenz in {art} berichtigt werden.";
+            return false;
         }
         nZeile = FiSql.N(r[1]) + 1;
         // debits too high: a credit on the gain account; too low: a debit on the loss account
         bool haben = nDiff > 0;
         nErKonto = haben ? BVar.Statics.gnFirmaWährungsgewinnkonto : BVar.Statics.gnFirmaWährungsverlustkonto;
+        if (nErKonto == 0)
+        {
+            sFehler = $"Beleg {(int)nBeleg}: für die Firma ist kein {(haben ? "Währungsgewinnkonto" : "Währungsverlustkonto")} hinterlegt, "
+                + $"die Differenz in {art} kann nicht gebucht werden.";
+            return false;
+        }
         string other = col == "eur_betrag" ? "dec_betrag" : "eur_betrag";
         nDiff = haben ? nDiff : -nDiff;
-        return FiSql.Exec(h, "INSERT INTO fibu_belegzeile (i_firm_refid, si_jahr, si_periode, si_rel_periode, i_beleg_refid, i_zeilen_refid, "
+        if (FiSql.Exec(h, "INSERT INTO fibu_belegzeile (i_firm_refid, si_jahr, si_periode, si_rel_periode, i_beleg_refid, i_zeilen_refid, "
             + $"c_kennung, i_buchungskreis, i_konto, c_sollhabenkz, i_gegenkonto, {col}, {other}, c_waehrung, dec_fremdbetrag, d_beleg, d_gebucht, "
             + "c_urbelegid, si_belegart, c_buchtext)\r\n"
             + $"SELECT i_firm_refid, si_jahr, si_periode, si_rel_periode, i_beleg_refid, :nZeile, 'ER', i_buchungskreis, :nErKonto, "
             + $"'{(haben ? "H" : "S")}', 0, :nDiff, 0, c_waehrung, 0, d_beleg, d_gebucht, c_urbelegid, si_belegart, 'Rundungsdifferenz'\r\n"
             + "FROM fibu_belegzeile WHERE i_firm_refid = :nFirm AND i_beleg_refid = :nParBelegRefID AND i_zeilen_refid = "
-            + "(SELECT MIN(i_zeilen_refid) FROM fibu_belegzeile WHERE i_firm_refid = :nFirm AND i_beleg_refid = :nParBelegRefID)", this);
+            + "(SELECT MIN(i_zeilen_refid) FROM fibu_belegzeile WHERE i_firm_refid = :nFirm AND i_beleg_refid = :nParBelegRefID)", this)) return true;
+        sFehler = $"Beleg {(int)nBeleg}: die Ausgleichszeile {(int)nZeile} für die Differenz in {art} konnte nicht eingefügt werden.";
+        return false;
     }
 }
